The energy/rage top-up window is drawn once, when it opens. If energy or rage changes while it stays open, for example through regeneration, the numbers go stale. The energy bar, the rage icons, the rage gain shown on the full-refill button and the yellow or gray button states keep showing the moment of opening. A player can then press a button that no longer does anything, or misjudge how much is still missing.

The window should redraw these parts whenever energy, rage or their maximums change while it is shown. Opening the window should look exactly as it does now.

Right now InitItem does all the drawing. For an energy item it computes max_energy as Mathf.Max(UserDataStorage.Energy + required, UserDataStorage.MaxEnergy), writes "Energy/max" into Energy_TF and sets EnergySlider.sliderValue. For a rage item it writes "+(MaxRage - Rage)[rage]" on the energy button and colours the Rage icons white up to Rage and grey up to MaxRage. It then calls InitCanFillState, which also decides the buttons from current data through CanFill. After that, apart from the gem label through updateGemsState, only clicks refresh anything, and only InitCanFillState unless they reopen the window. Nothing redraws the bar or the icons until the window is opened again through ShowEnergyWindow or ShowRageWindow.

So the window is a snapshot. Take Energy 8, required 5 and MaxEnergy 10. The bar opens at 8/13 with a slider of about 0.62. If energy rises to 9 while the window is open, it still reads 8/13. Rage has the same problem. With MaxRage 5 and Rage 2 the button reads +3 and two icons are white. If rage becomes 3, the button still promises +3 and only two icons are lit.

The stale button states are the worse part. OnInstantBuyClicked reads live values: for energy it refuses when Energy equals MaxEnergy, for rage when Rage equals MaxRage. If the stat reaches its maximum while the window sits open, the energy button can stay yellow and enabled, and a click just returns without feedback. CanFill probably also looks at the current stat, so InitCanFillState's result ages in the same way.

My plan is to split InitItem into the part that depends on which items are shown and the part that depends on the stats. The titles, descriptions, item labels, counts, icons and the choice of _FullItem stay in InitItem. The bar text and slider, the rage gain text and the rage icon loop move into a new RefreshStats. InitItem calls RefreshStats at the end, just before InitCanFillState, so opening the window runs the same drawing code as before in almost the same order. The ordering difference is in both branches: the bar text and slider, or the "+N[rage]" text and the icon loop, now run after the button labels and counts are set instead of before. They touch different widgets, so the result is the same.

To know when to redraw, RefreshStats records the values it drew: Energy, MaxEnergy, Rage and MaxRage, in four float fields. A small StatsChanged compares those with the current UserDataStorage values. Update, which today only handles the Android back key, then checks three things every frame. It needs an item set (_curItem not null, so a window that was never initialised does nothing), the window shown (IsInstantiatedAndShown, the same static used on the other windows), and StatsChanged. When all hold, it calls RefreshStats and then InitCanFillState. The daily rage note is part of InitCanFillState, so it comes along.

I store the snapshots as floats because the code does not pin down the stat types. The existing division UserDataStorage.Energy / max_energy and the Mathf.Max call work whether these are ints or floats, and an int or a float both assign to a float field and compare against one. That keeps the comparison valid either way without guessing.

I considered a timer, or redrawing every frame. Comparing four values each frame is cheap. Redrawing only on a change avoids calling MakePixelPerfect-free but still label-touching code constantly, and it avoids rebuilding button sprites through MyUtil.SetUIButtonSprite every frame. I also considered hooking whatever code changes energy or rage elsewhere. That would spread this window's job into other classes, while polling keeps the behaviour inside the window that needs it.

The one real design question is the bar's maximum. Today it is Energy + required, floored at MaxEnergy. If I simply re-evaluated that expression on every refresh, the maximum would creep up with every regenerated point: 9/14, then 10/15. That would look as if the need never shrinks. Instead InitItem stores _energyTarget, the energy at opening plus required, and RefreshStats draws max_energy as Mathf.Max(_energyTarget, UserDataStorage.MaxEnergy). At opening this gives exactly today's numbers: 8 + 5 gives a target of 13, the text 8/13 and about 0.62. With required 1 the target is 9 and the maximum stays 10. After regenerating to 9 the same window shows 9/13 with a slider of about 0.69, so the bar visibly fills towards the fixed goal. For rage with MaxRage 5, going from Rage 2 to 3 while open changes the button to +2 and lights the third icon.

I deliberately leave _required as the caller passed it. It drives the completion rule in OnActionClicked, where a smaller item Value reopens the window for the difference. Recomputing it from fractional energy would bring rounding choices that can shift that rule by one point. Changing when the window completes is a separate decision from keeping the display honest, so the comparison and the reopen path stay exactly as they are.

Some edge cases. Icons past MaxRage still keep their previous colour, because the loop and its bounds move unchanged. If MaxRage changes while open, the new MaxRage is drawn the same way an opening would draw it. If the window is hidden but its object stays active, the shown check stops the refresh. If a click reopens the window through ShowEnergyWindow, InitItem resets the target and the snapshots, so Update sees no change on the next frame and does not draw twice. Gems are not tracked here, since Gems_TF already has updateGemsState for outside updates. Other comments need mending as well: the class header, the summary of InitCanFillState (which now also runs from Update), and the bar comment, which moves with its code and gains the regeneration example.

A test should open an energy window with Energy 8, required 5 and MaxEnergy 10 and check 8/13, then set energy to 9 and check 9/13 after one Update. It should also open a rage window at Rage 2 of 5, raise rage to 5, and check that the energy button turns gray and disabled while the icons show five white. A further check should confirm that an unchanged frame does not reassign the labels, and that a window opened with unchanged stats shows the same text as before.

@@ -5,7 +5,9 @@
  * bar or rage icons and picks the percent item, and the completion callback is stored before the
  * window is shown. Both click handlers first check CanFill, then use or buy an item, and on
  * completion CheckOnItemFilled fires the callback once and hides the window. Show and Hide dim and
- * restore other open windows and pause and resume monster movement.
+ * restore other open windows and pause and resume monster movement. While the window is shown,
+ * Update redraws the energy bar, the rage icons and the button states whenever energy, rage or
+ * their maximums change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,21 @@
     /// the window for the difference.
     /// </summary>
     private int _required;
+
+    /// <summary>
+    /// The energy the bar fills towards: the energy at opening plus the need passed in. It stays
+    /// fixed while the window is open, so regenerated energy moves the bar towards it.
+    /// </summary>
+    private float _energyTarget;
+
+    /// <summary>
+    /// The stats RefreshStats last drew. Update compares them with the current ones to decide
+    /// whether the window has to be redrawn.
+    /// </summary>
+    private float _shownEnergy;
+    private float _shownMaxEnergy;
+    private float _shownRage;
+    private float _shownMaxRage;
     
     public enum State
     {
@@ -353,6 +370,14 @@
                 WindowManager.addDelegateToBackAction(OnCloseButtonClicked);
             }
         }   
+
+        // Energy or rage can change while the window is shown, so the bar, the rage icons and the
+        // button states are redrawn whenever the stats differ from the ones last drawn.
+        if (_curItem != null && IsInstantiatedAndShown() && StatsChanged())
+        {
+            RefreshStats();
+            InitCanFillState();
+        }
     }
 
     /// <summary>
@@ -372,12 +397,8 @@
         if (is_energy)
         {
             _topTitle.text = Localization.instance.Get("#energy_window_title_add");
-            // The bar's maximum grows to fit the need. Energy 8, required 5 and MaxEnergy 10 give
-            // a max of 13, the text 8/13 and a slider of about 0.62; with required 1 the max stays
-            // 10.
-            float max_energy = Mathf.Max(UserDataStorage.Energy + required, UserDataStorage.MaxEnergy);
-            Energy_TF.text = "" + UserDataStorage.Energy + "/" + max_energy;
-            EnergySlider.sliderValue = UserDataStorage.Energy / max_energy;
+            // RefreshStats draws the bar towards this target, the energy at opening plus the need.
+            _energyTarget = UserDataStorage.Energy + required;
             _FullItem = UserDataStorage.GetItemsOfType(ItemData.ItemType.FILL, ItemData.ParameterType.ENERGY).Find(x => x.is_procent);
             energyButtonEnergy.text = Localization.instance.Get("#energy_window_full");
             itemButtonEnergy.text = "[00ff00]+" + _curItem.Value + "[energy]";
@@ -389,15 +410,6 @@
             _topTitle.text = Localization.instance.Get("#rage_window_title_add");
             itemButtonEnergy.text = "+" + _curItem.Value + "[rage]";
             _FullItem = UserDataStorage.GetItemsOfType(ItemData.ItemType.FILL, ItemData.ParameterType.RAGE).Find(x => x.is_procent);
-            // Shows the rage the full item would add: MaxRage 5 and Rage 2 give +3.
-            energyButtonEnergy.text = "+" + (UserDataStorage.MaxRage - UserDataStorage.Rage) + "[rage]";
-            // Lights the first Rage icons white and greys the rest up to MaxRage. With MaxRage 5,
-            // Rage 2 and five icons, icons 0 and 1 are white and icons 2 to 4 are grey. Icons past
-            // MaxRage keep their previous colour.
-            for (int i = 0; i < UserDataStorage.MaxRage && i < _rageIcons.Count; i++)
-            {
-                _rageIcons[i].color = i < UserDataStorage.Rage ? Color.white : new Color(.32f, .32f, 0.32f);
-            }
         }
         // A stocked item shows the use label; otherwise the button shows its gem price.
         if (_FullItem.count > 0)
@@ -423,13 +435,61 @@
         {
             itemButtonLabel.text = _curItem.price + "[gem]";
         }
-        // Button states are applied last, after both items are set.
+        // The stats are drawn next, and button states are applied last, after both items are set.
+        RefreshStats();
         InitCanFillState();
     }
 
     /// <summary>
-    /// Refreshes the daily rage limit note and the two buttons. It runs after InitItem and after
-    /// every click past the guards, so the buttons follow the current stock and stats.
+    /// Draws the parts of the window that follow the current stats: the energy bar for an energy
+    /// item, or the full item's rage gain and the rage icons for a rage item. It runs from InitItem
+    /// and from Update, and remembers the stats it drew for StatsChanged.
+    /// </summary>
+    private void RefreshStats()
+    {
+        if (_curItem.parameter == ItemData.ParameterType.ENERGY)
+        {
+            // The bar's maximum grows to fit the need. Energy 8, required 5 and MaxEnergy 10 give
+            // a max of 13, the text 8/13 and a slider of about 0.62; with required 1 the max stays
+            // 10. The target stays fixed while the window is open, so at energy 9 the same window
+            // shows 9/13.
+            float max_energy = Mathf.Max(_energyTarget, UserDataStorage.MaxEnergy);
+            Energy_TF.text = "" + UserDataStorage.Energy + "/" + max_energy;
+            EnergySlider.sliderValue = UserDataStorage.Energy / max_energy;
+        }
+        else
+        {
+            // Shows the rage the full item would add: MaxRage 5 and Rage 2 give +3.
+            energyButtonEnergy.text = "+" + (UserDataStorage.MaxRage - UserDataStorage.Rage) + "[rage]";
+            // Lights the first Rage icons white and greys the rest up to MaxRage. With MaxRage 5,
+            // Rage 2 and five icons, icons 0 and 1 are white and icons 2 to 4 are grey. Icons past
+            // MaxRage keep their previous colour.
+            for (int i = 0; i < UserDataStorage.MaxRage && i < _rageIcons.Count; i++)
+            {
+                _rageIcons[i].color = i < UserDataStorage.Rage ? Color.white : new Color(.32f, .32f, 0.32f);
+            }
+        }
+        _shownEnergy = UserDataStorage.Energy;
+        _shownMaxEnergy = UserDataStorage.MaxEnergy;
+        _shownRage = UserDataStorage.Rage;
+        _shownMaxRage = UserDataStorage.MaxRage;
+    }
+
+    /// <summary>
+    /// True when energy, rage or either maximum differs from what RefreshStats last drew.
+    /// </summary>
+    private bool StatsChanged()
+    {
+        return UserDataStorage.Energy != _shownEnergy
+            || UserDataStorage.MaxEnergy != _shownMaxEnergy
+            || UserDataStorage.Rage != _shownRage
+            || UserDataStorage.MaxRage != _shownMaxRage;
+    }
+
+    /// <summary>
+    /// Refreshes the daily rage limit note and the two buttons. It runs after InitItem, after every
+    /// click past the guards and from Update when the stats change, so the buttons follow the
+    /// current stock and stats.
     /// </summary>
     private void InitCanFillState()
     {
